The continent, state and city pickers in this dialog list their entries in whatever order the location mapping holds its keys, which need not match the translated names the user reads. A long city list then has to be scanned from top to bottom. Each of the three lists should be alphabetical by the name shown in the user's language, with entries that have no translation at the end. Every choice must still store the right key, a saved location must still come up preselected, and an unknown saved value must still fall back to the mapping's first entry.

The three location pickers are filled by walking the keys of the mapping and adding the translated name for each key. The user reads the translated name, but the order comes from the keys. Nothing in UpdateContinent, UpdateState or UpdateCity orders the names, so any alphabetical order on screen is a coincidence of how the mapping was built, and a different language can easily break it.

The order cannot simply be changed at the point where the items are added, because the position carries meaning in both directions. When a picker is filled, the saved key is found with `Keys.ToList().IndexOf(...)` and that number becomes `SelectedIndex`. When the user picks something, ContinentChanged, StateChanged and CityChanged take `SelectedIndex` and look it up in `Keys.ToList()` again. Sorting only the visible items would leave those lookups on the old order and quietly store the wrong place.

So the dialog has to remember which key sits at which position. I keep one list of keys per location picker, in the order displayed, and let both directions go through it. Filling uses the list's `IndexOf`, and the change handlers index straight into the list. Since items and lookups come from one list, they cannot drift apart, whatever the sort rule is.

One alternative is to sort the mapping itself before the dialog uses it. I don't want that. The mapping comes from the input object, other code probably reads it too, and the right order depends on the display language, which is a matter for the dialog. Rebuilding nested dictionaries in a chosen order would also lean on enumeration order even more than the present code does. Another alternative is to look the key up from the displayed text, but two keys can share a translation, and every untranslated key is shown as the same "Name not Found" text, so text is not a safe identifier.

A concrete case makes the difference clear. Suppose a continent holds three state keys whose translations are, in mapping order, Spain, Austria and Germany. Today the state picker shows exactly that sequence. A saved state of Germany gives index 2, and tapping the top entry gives index 0, which resolves to Spain's key. With sorted lists the picker shows Austria, Germany, Spain. The saved Germany gives index 1, and tapping the top entry resolves index 0 to Austria's key. In both versions the stored key matches the text the user tapped.

The fallback needs more care. Today an unknown state sets the picker to index 0 and `_state` to the first key of the current continent, and those two agree because item order is mapping order. After sorting, index 0 is the alphabetically first name, so leaving that code alone would show Austria while holding Spain's key. I correct the string first and only then fill the picker and look up the position of the corrected key. With an unknown saved state, `_state` becomes Spain's key as before and the picker selects index 2.

I could have made the alphabetically first entry the new fallback instead. That would make the default depend on the language of the phone: the same input with an unknown value, confirmed without touching anything, would store one state in one language and another state in a different one. Keeping the mapping's first entry leaves the default as it is today. The visible cost is that a preselected default may sit in the middle of its list, which is acceptable because the picker shows the selection anyway.

Keys without a translation get a null from `GetString` and appear as "Name not Found". If that text took part in the sort, the placeholders would land among the names starting with N, which looks odd. I order first on whether the name is null, so real names come first and placeholders gather at the end. If Austria had no translation in the example above, the picker would show Germany, Spain, Name not Found, and tapping the last one would still resolve to Austria's key. LINQ's ordering is stable, so several placeholders, or two places with an identical name, keep their mapping order.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would push accented initials behind Z, which is wrong for place names in many languages. `GetString` picks the translation by UI culture while this comparer follows the current culture. The two normally agree on a phone, and if they differ the result is only a slightly unusual order, never a wrong key, because the lookup doesn't depend on how the sort turned out.

The fill code is the same for all three pickers once the key lists exist, so it goes into a shared helper: clear the items, add the names, select the position of the given key. Sorting is a second small helper. The Update methods are then left with what really differs between them, which is the table they read and the string they correct. Detaching the handler stays in each method around the call, since clearing the items and setting the index inside the helper would otherwise run the change handler in the middle of a refill.

The rewritten methods can also drop some guards. UpdateState starts from the first continent's states and narrows to `_continent` if that is a valid key, but its own fallback already indexes `locationMapping[_continent]` without a check. UpdateContinent guarantees a valid continent, and ContinentChanged takes its value from the keys. UpdateCity has the same pattern one level down. Reading `locationMapping[_continent]` and `locationMapping[_continent][_state]` directly says what the cascade already relies on. The separate tests for an empty string go as well, since an empty string is probably never a key and so fails `ContainsKey` like any other unknown value.

The cascade itself keeps its behaviour. ContinentChanged still calls UpdateState and then UpdateCity, and a state name that also exists under the new continent is still kept. Each refill replaces the matching key list before the handler is attached again, so a handler never sees a list from an earlier continent or state. The comments that tie picker positions to the dictionary's key order become false, so they have to describe the sorted lists instead.

For the page that opens this dialog nothing changes: it still passes a title key, the curve selection input and itself as callback, and the location strings copied into the input on OK are still mapping keys. Only the order on screen differs. The user sees that, and no stored value is affected by it.

A test should use a mapping whose key order deliberately disagrees with the order of the translations. It should pin down that items appear sorted, that a valid saved location is preselected by name, that choosing each position stores the key belonging to the displayed text, and that an unknown state or city falls back to the mapping's first entry with the picker showing that same entry. A key without a translation belongs in it too, to check that it comes last and still resolves correctly. A change of continent followed by a choice of city would cover the refreshed lists.

@@ -7,6 +7,8 @@
  * while a picker is refilled, so code-driven index changes do not run them. On OK the chosen
  * strings are copied into the input object and the callback receives it. The switches write into
  * the input as soon as they are toggled.
+ * The location pickers list their entries alphabetically by translated name. A key list per picker
+ * records which mapping key sits at which position.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -34,9 +36,9 @@
 
         
         /// <summary>
-        /// Nested lookup from continent to state to city to a string-keyed int table. Picker item
-        /// positions follow this dictionary's key order, and the index lookups rely on that same
-        /// order. The innermost level is not read here.
+        /// Nested lookup from continent to state to city to a string-keyed int table. Its key order
+        /// only decides the fallback entry at each level. Picker item positions follow the sorted
+        /// key lists below instead. The innermost level is not read here.
         /// </summary>
         Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>> locationMapping;
 
@@ -50,6 +52,15 @@
         private string _state = "";
         private string _city = "";
         private string _curveMode = "";
+
+        /// <summary>
+        /// Mapping keys in the order in which the matching picker shows them. Position i in a list
+        /// belongs to item i of its picker, so every index lookup goes through these lists. Each
+        /// one is replaced whenever its picker is refilled.
+        /// </summary>
+        private List<string> _continentKeys = new List<string>();
+        private List<string> _stateKeys = new List<string>();
+        private List<string> _cityKeys = new List<string>();
 
         
         /// <summary>
@@ -272,6 +283,38 @@
             UpdateCurve();
         }
 
+        /// <summary>
+        /// Orders location keys by their translated names. Keys without a translation come last.
+        /// The sort is stable, so keys with equal names keep their mapping order.
+        /// </summary>
+        private static List<string> SortByDisplayName(IEnumerable<string> keys)
+        {
+            return keys
+                .Select(key => new { Key = key, Name = Locations.Locations.ResourceManager.GetString(key) })
+                .OrderBy(entry => entry.Name == null)
+                .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the items of a location picker with the names of the given keys, in the given
+        /// order, and selects the item of selectedKey. The caller detaches the picker's handler
+        /// around this call.
+        /// </summary>
+        private static void FillLocationPicker(Picker picker, List<string> keys, string selectedKey)
+        {
+            picker.Items.Clear();
+
+            foreach (var key in keys)
+            {
+                var result = Locations.Locations.ResourceManager.GetString(key);
+                picker.Items.Add(result != null ? result : "Name not Found");
+            }
+
+            picker.SelectedIndex = keys.IndexOf(selectedKey);
+        }
+
         private void UpdateCurve()
         {
             if (_curveMode != "")
@@ -304,31 +347,17 @@
             // The handler is detached first, because clearing the items and setting SelectedIndex
             // would otherwise fire ContinentChanged in the middle of the refill.
             this._continentPicker.SelectedIndexChanged -= this._continentChanged;
-            this._continentPicker.Items.Clear();
-            
-            foreach (var location in locationMapping.Keys)
-            {
-                var result = Locations.Locations.ResourceManager.GetString(location);
-                this._continentPicker.Items.Add(result != null ? result : "Name not Found");
-            }
-
-            if (_continent != "" && locationMapping.ContainsKey(_continent))
-            {
-                // The position in key order is the picker index. For example, with keys A, B, C
-                // and _continent "B", the result is index 1.
-                var index = locationMapping.Keys.ToList().IndexOf(_continent);
-                this._continentPicker.SelectedIndex = index;
-            } else
-            {
-                this._continentPicker.SelectedIndex = 0;
-                // A continent that is missing or empty is replaced with the first key, so
-                // UpdateState can index locationMapping[_continent] safely. An empty mapping
-                // throws here.
-                if (!locationMapping.ContainsKey(_continent))
-                {
-                    _continent = locationMapping.ToList()[0].Key;
-                }
-            }
+
+            // A continent that is missing or empty is replaced with the mapping's first key, so
+            // UpdateState can index locationMapping[_continent] safely. An empty mapping throws
+            // here.
+            if (!locationMapping.ContainsKey(_continent))
+            {
+                _continent = locationMapping.Keys.ToList()[0];
+            }
+
+            _continentKeys = SortByDisplayName(locationMapping.Keys);
+            FillLocationPicker(this._continentPicker, _continentKeys, _continent);
 
             this._continentPicker.SelectedIndexChanged += this._continentChanged;
         }
@@ -336,34 +365,20 @@
         private void UpdateState()
         {
             this._statePicker.SelectedIndexChanged -= this._stateChanged;
-            this._statePicker.Items.Clear();
-
-            // The first continent's states are the default, and _continent normally already names
-            // a valid key after UpdateContinent.
-            var states = this.locationMapping.First().Value;
-          
-            if (_continent != "" && locationMapping.ContainsKey(_continent))
-            {
-                states = this.locationMapping[_continent];
-            }
-
-            foreach (var state in states.Keys)
-            {
-                var result = Locations.Locations.ResourceManager.GetString(state);
-                this._statePicker.Items.Add(result != null ? result : "Name not Found");
-            }
-
-            if (_state != "" && states.ContainsKey(_state))
-            {
-                var index = states.Keys.ToList().IndexOf(_state);
-                this._statePicker.SelectedIndex = index;
-            } else
-            {
-                this._statePicker.SelectedIndex = 0;
-                // An unknown state becomes the first state of the current continent, which
-                // UpdateCity then relies on when it indexes [_continent][_state].
-                _state = locationMapping[_continent].ToList()[0].Key;
-            }
+
+            // _continent always names a valid key here, set by UpdateContinent or ContinentChanged.
+            var states = this.locationMapping[_continent];
+
+            // An unknown state becomes the mapping's first state of the current continent, which
+            // UpdateCity then relies on when it indexes [_continent][_state]. That entry need not
+            // be the top one in the sorted picker.
+            if (!states.ContainsKey(_state))
+            {
+                _state = states.Keys.ToList()[0];
+            }
+
+            _stateKeys = SortByDisplayName(states.Keys);
+            FillLocationPicker(this._statePicker, _stateKeys, _state);
 
             this._statePicker.SelectedIndexChanged += this._stateChanged;
         }
@@ -371,37 +386,18 @@
         private void UpdateCity()
         {
             this._cityPicker.SelectedIndexChanged -= this._cityChanged;
-            this._cityPicker.Items.Clear();
-
-            // The lookup narrows to the current continent and state when both are valid. When only
-            // the continent is valid, it uses that continent's first state.
-            var cities = this.locationMapping.First().Value.First().Value;
-            if (_continent != "" && locationMapping.ContainsKey(_continent)) {
-                if (_state != "" && locationMapping[_continent].ContainsKey(_state))
-                {
-                    cities = this.locationMapping[_continent][_state];
-                } else
-                {
-                    cities = locationMapping[_continent].First().Value;
-                }
-            }
-            foreach (var city in cities.Keys)
-            {
-                var result = Locations.Locations.ResourceManager.GetString(city);
-                this._cityPicker.Items.Add(result != null ? result : "Name not Found");
-            }      
-
-            if (_city != "" && cities.ContainsKey(_city))
-            {
-                var index = cities.Keys.ToList().IndexOf(_city);
-                this._cityPicker.SelectedIndex = index;
-            } else
-            {
-                this._cityPicker.SelectedIndex = 0;
-                // An unknown city becomes the first city under the already-corrected continent and
-                // state.
-                _city = locationMapping[_continent][_state].ToList()[0].Key;
-            }
+
+            // Continent and state have both been corrected or picked by the time this runs.
+            var cities = this.locationMapping[_continent][_state];
+
+            // An unknown city becomes the mapping's first city under that continent and state.
+            if (!cities.ContainsKey(_city))
+            {
+                _city = cities.Keys.ToList()[0];
+            }
+
+            _cityKeys = SortByDisplayName(cities.Keys);
+            FillLocationPicker(this._cityPicker, _cityKeys, _city);
 
 
             this._cityPicker.SelectedIndexChanged += this._cityChanged;
@@ -409,9 +405,9 @@
 
         private void ContinentChanged(object sender, EventArgs e)
         {
-            // The selected position maps back to a key through the same key order that filled the
-            // picker.
-            string continent = locationMapping.Keys.ToList()[this._continentPicker.SelectedIndex];
+            // The selected position maps back to a key through the same sorted list that filled
+            // the picker.
+            string continent = _continentKeys[this._continentPicker.SelectedIndex];
             this._continent = continent;
             // UpdateState keeps _state if the new continent also has it, otherwise it resets to
             // the first state. UpdateCity then rebuilds the cities for that result.
@@ -421,16 +417,16 @@
 
         private void StateChanged(object sender, EventArgs e)
         {
-            // This assumes _continent matches the continent picker, which UpdateContinent and
-            // ContinentChanged keep true.
-            string state = locationMapping[this._continent].Keys.ToList()[this._statePicker.SelectedIndex];
+            // _stateKeys belongs to the current continent, because ContinentChanged refills the
+            // state picker through UpdateState.
+            string state = _stateKeys[this._statePicker.SelectedIndex];
             this._state = state;
             UpdateCity();
         }
 
         private void CityChanged(object sender, EventArgs e)
         {
-            string city = locationMapping[this._continent][this._state].Keys.ToList()[this._cityPicker.SelectedIndex];
+            string city = _cityKeys[this._cityPicker.SelectedIndex];
             this._city = city;
         }
 
